The device collection silently reconciles itself on every Refresh, but a program built around it has no way to learn which devices appeared or disappeared without diffing the list by hand. Worse, an entry that drops out of the list keeps its COM session open until the garbage collector gets to it. It is simply forgotten. I want Refresh to announce each newly reported device and each device that is gone, and to release the gone ones. The collection itself should also be disposable so that an application can tear down all its devices at once.

Refresh asks the device manager for the current ids using the two-call pattern. It then appends a new PortableDevice for every id it has no entry for. Last, it calls RemoveAll with a predicate that keeps only entries whose DeviceId the manager still reports. The result is a list that matches the manager. Nothing else comes out of the call. The caller gets no return value, no callback and no record of what changed.

That is a poor fit for a library whose job is detecting attached devices. A consumer that wants to react to a phone being plugged in or pulled out has to copy the ids before each Refresh and compare them afterwards. That duplicates exactly the comparison Refresh already does internally and then throws away.

The second problem is resource handling. RemoveAll just drops the reference. If the dropped entry had been connected, its IsConnected is still true and its device still holds an open session. The only thing that will eventually call device.Close is the finalizer in PortableDevice, through Dispose(false) and Disconnect. The collection created these objects, so it is the natural owner to release them once the manager stops reporting them.

I plan to give PortableDeviceCollection two events, DeviceAdded and DeviceRemoved. Both carry the affected PortableDevice in a small EventArgs subclass. Refresh raises them. Entries that disappear are disposed right after their DeviceRemoved event. The collection also becomes IDisposable: Dispose releases every entry and clears the list.

I considered having Refresh return the added and removed lists instead. That would change the signature that callers already use as a plain statement. It also pushes every consumer into writing the same dispatch loop. Events match how detection code is normally wired and leave Refresh's signature alone. I also considered subscribing to device arrival notifications from the system. That needs window messages or other APIs this file does not touch, and it would replace the polling model Refresh is built on. Raising events from Refresh keeps the existing model and only exposes what it already computes.

Inside Refresh, the foreach keeps its existing check, so existing entries stay untouched and already connected devices remain connected. The difference is that each newly created PortableDevice is also put in a local list. For removals, I lift the existing condition into a Predicate. FindAll collects the matching entries before RemoveAll drops them with the same predicate. Using one predicate for both calls guarantees that the removed set is exactly what leaves the list. The final list order is unchanged: new entries are still appended in manager order and gone entries are still removed from wherever they sat.

Events are raised only after the list is settled. A handler that walks the collection therefore sees the post-refresh state, not a half-updated one. Removals are announced first, then additions. Each removed device is announced before it is disposed. While its handler runs, the device is still connected if it was connected before, so the handler can still read its cached FriendlyName or SerialNumber for logging or UI. The dispose sits in a finally, so a throwing handler does not leave that particular device open. Any devices after it in the loop are not reached if the exception escapes. They fall back to the finalizer, the same as today, and the list itself is already correct.

Disposing a removed device runs Disconnect, which calls device.Close. On hardware that has just vanished I do not want that call to blow up Refresh. A small private ReleaseDevice helper wraps Dispose and catches COMException. It writes the message to the console with the same "COM Error" prefix that GetProperty already uses for COM errors. Collection-level Dispose goes through the same helper for every entry and then calls Clear. Dispose deliberately raises no DeviceRemoved. The devices are being released by their owner, not detached, and firing removal events during teardown would mislead listeners.

Here is an example. The manager first reports "A" and "B" on an empty collection. Today the list becomes A, B and nothing else happens. With the change the list is the same, and DeviceAdded fires for A and then for B, both unconnected. Say the caller then connects A, and the next Refresh reports "B" and "C". Today the list becomes B, C and A vanishes from it while IsConnected remains true and its session stays open. With the change the list is also B, C. DeviceRemoved fires for A with A.IsConnected still true. A is then disposed, so afterwards IsConnected is false. Finally DeviceAdded fires for C.

Some edge cases. A Refresh where nothing changed raises no events. If the manager reports zero devices, every entry is announced as removed and disposed. Because the adding loop keeps its Any check, an id repeated by the manager still yields a single entry and a single DeviceAdded. Entries that callers add or remove directly through the inherited List methods raise nothing. I will say so in the class comment, because the events describe what Refresh observes, not every list mutation. Refresh after the collection's Dispose simply repopulates, announcing every reported device as added, which is consistent.

Anyone who keeps a reference to a removed device will now find it disconnected after Refresh. That is the point of releasing it, but a caller would notice it. The file header, the Dispose(bool) comment on PortableDevice and the DeviceId description need to mention this, so none of them tells a partial story. Nothing else in PortableDevice changes. Its getters, Connect and Disconnect behave as before, and PortableDeviceObject keeps using the internal fields as it does now.

Existing callers keep compiling. They construct the collection, call Refresh and iterate over it, and none of that changes shape. Adding IDisposable to the class only makes a using block possible. The new event args type lives in the same namespace, so no import is needed. EventArgs and EventHandler come from System, which is already imported, and FindAll and Predicate come with List and System.

A test should pin down several things. It should check the order and content of events across two refreshes with an overlapping set of ids. It should check that the removed device is still connected inside the DeviceRemoved handler and disconnected afterwards. It should check that collection Dispose empties the list, disconnects every entry and raises no DeviceRemoved. It should also check that an unchanged Refresh raises nothing at all.

@@ -5,7 +5,8 @@
  * read from those cached values and return empty strings while disconnected. PortableDeviceObject
  * reaches the internal content and properties fields, so Connect must run before browsing.
  * PortableDeviceCollection.Refresh reconciles its entries against the ids the device manager
- * currently reports.
+ * currently reports, raises DeviceAdded and DeviceRemoved for the entries that appear or disappear,
+ * and disposes the entries that disappear. Disposing the collection disposes every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
         public bool IsConnected { get; private set; }
 
+        /// <summary>
+        /// Id given to the constructor. PortableDeviceCollection matches its entries by this id, so
+        /// it decides whether Refresh treats a device as new, kept or removed.
+        /// </summary>
         public string DeviceId { get; private set; }
         public string Description { get; private set; }
         /// <summary>
@@ -211,7 +216,8 @@
 
         /// <summary>
         /// Both Dispose and the finalizer end here; the disposing flag does not change the work
-        /// done, which is only to disconnect.
+        /// done, which is only to disconnect. PortableDeviceCollection calls Dispose on an entry
+        /// once the device manager stops reporting its id, and on every entry when it is disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -225,16 +231,37 @@
 
     }
 
+    /// <summary>
+    /// Devices currently reported by the device manager. Only Refresh raises DeviceAdded and
+    /// DeviceRemoved; entries added or removed directly through the List methods raise nothing.
+    /// </summary>
     public class PortableDeviceCollection
-            : List<PortableDevice>
+            : List<PortableDevice>, IDisposable
     {
         private readonly PortableDeviceManagerClass deviceManager;
 
+        /// <summary>
+        /// Raised by Refresh for each id the manager reports that had no entry yet. The new device
+        /// is not connected.
+        /// </summary>
+        public event EventHandler<PortableDeviceEventArgs> DeviceAdded;
+
+        /// <summary>
+        /// Raised by Refresh for each entry whose id the manager no longer reports, after the entry
+        /// has left the list and before it is disposed, so its cached properties can still be read.
+        /// </summary>
+        public event EventHandler<PortableDeviceEventArgs> DeviceRemoved;
+
         public PortableDeviceCollection()
         {
             deviceManager = new PortableDeviceManagerClass();
         }
 
+        /// <summary>
+        /// Brings the list in line with the ids the manager reports. Events are raised once the list
+        /// is settled: DeviceRemoved for each dropped entry first, then DeviceAdded for each new one.
+        /// Each dropped entry is disposed right after its DeviceRemoved event.
+        /// </summary>
         public void Refresh()
         {
             deviceManager.RefreshDeviceList();
@@ -246,16 +273,96 @@
             var deviceIds = new string[pnpDeviceIDCount];
             deviceManager.GetDevices(deviceIds, ref pnpDeviceIDCount);
 
+            var addedDevices = new List<PortableDevice>();
             foreach (var deviceid in deviceIds)
             {
                 // Existing entries are kept, so a device that is already connected stays connected
                 // across refreshes; the id check also keeps duplicates out.
                 if (!this.Any(item => item.DeviceId == deviceid))
-                    this.Add(new PortableDevice(deviceid));
-            }
-
-            // Drops the entries whose id the manager no longer reports.
-            this.RemoveAll(item => !deviceIds.Any(deviceId => item.DeviceId == deviceId));
+                {
+                    var newDevice = new PortableDevice(deviceid);
+                    this.Add(newDevice);
+                    addedDevices.Add(newDevice);
+                }
+            }
+
+            // Drops the entries whose id the manager no longer reports, remembering them so they can
+            // be announced and released once the list is settled.
+            Predicate<PortableDevice> isGone = item => !deviceIds.Any(deviceId => item.DeviceId == deviceId);
+            var removedDevices = this.FindAll(isGone);
+            this.RemoveAll(isGone);
+
+            // A removed device is announced before it is disposed; the finally keeps a throwing
+            // handler from leaving that device's session open.
+            foreach (var removedDevice in removedDevices)
+            {
+                try
+                {
+                    OnDeviceRemoved(new PortableDeviceEventArgs(removedDevice));
+                }
+                finally
+                {
+                    ReleaseDevice(removedDevice);
+                }
+            }
+
+            foreach (var addedDevice in addedDevices)
+                OnDeviceAdded(new PortableDeviceEventArgs(addedDevice));
+        }
+
+        protected virtual void OnDeviceAdded(PortableDeviceEventArgs e)
+        {
+            var handler = DeviceAdded;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnDeviceRemoved(PortableDeviceEventArgs e)
+        {
+            var handler = DeviceRemoved;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Disposes every entry and empties the list. No DeviceRemoved events are raised, since the
+        /// devices are released by their owner rather than detached.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var device in this)
+                ReleaseDevice(device);
+            this.Clear();
+        }
+
+        /// <summary>
+        /// Disposes one device. Closing a device that has just been detached may fail, so COM errors
+        /// are written to the console and swallowed instead of escaping from Refresh or Dispose.
+        /// </summary>
+        private static void ReleaseDevice(PortableDevice device)
+        {
+            try
+            {
+                device.Dispose();
+            }
+            catch (System.Runtime.InteropServices.COMException err)
+            {
+                Console.WriteLine(string.Format("COM Error: {0}. releasing device:{1}", err.Message, device.DeviceId));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the device that PortableDeviceCollection.Refresh found added or removed.
+    /// </summary>
+    public class PortableDeviceEventArgs
+        : EventArgs
+    {
+        public PortableDevice Device { get; private set; }
+
+        public PortableDeviceEventArgs(PortableDevice device)
+        {
+            Device = device;
         }
     }
 }
